The small vector operations that run many times per frame do more work than their arithmetic needs. Normalize, Norm, Lerp, the static Dot and Cross, and float times vector pass through chains of short calls, each copying vectors. Transform and TransformNormal also copy a whole Matrix4x4 on every call.

Make these operations cheaper without changing their results, including NaN for a normalized zero vector. Also let callers use Normalize, Lerp, Transform and TransformNormal with ref inputs and an out result, as Cross already allows, with the result permitted to be the same variable as an input. Existing calls must keep working.

The arithmetic in this struct is tiny, so what surrounds it decides the cost. Normalize is the clearest case. It evaluates this / Norm(), Norm calls NormSquared, and NormSquared calls Dot(this), which passes a copy of the vector to itself. Only then does the square root happen, and the division operator takes the vector by value again. The static Normalize adds one more call and copy on top. For one square root, three products and three divisions, that is a lot of ceremony.

A good JIT can inline some of this, but I do not want to lean on it. The XNA runtimes this type serves are probably conservative about inlining methods that take or return structs, and a chain several calls deep is the worst shape to give them. Writing the arithmetic where it is needed removes the question, and the expressions are short enough that repeating them costs little in readability.

The callers make this worth doing. Animation keys interpolate both position and scale through Lerp, and an entity behavior normalizes a direction toward its target. Those probably run every frame for many objects. I have no measurements, so my case rests on counting calls and copies in the code, not on a claimed speedup.

Lerp has the same problem in another form. The expression a * (1.0f - t) + b * t builds two scaled vectors and then a third for the sum, through three operator calls. I compute 1.0f - t once into a local and form each component directly, so only the returned vector is constructed. Each component still multiplies a by the complement, multiplies b by t and adds the two in that order.

With a = (0, 2, 4), b = (10, 4, 0) and t = 0.25, the present expression first makes (0, 1.5, 3) and (2.5, 1, 0), then adds them to (2.5, 2.5, 3). The direct form works with s = 0.75 and gives 0 + 2.5, 1.5 + 1 and 3 + 0, so also (2.5, 2.5, 3). A t outside [0, 1] still extrapolates, because nothing clamps it before or after.

For Normalize the tempting shortcut is to compute 1 / norm once and multiply three times. I reject it, because it rounds twice per component and can change the last bit of the result, and this work should not move any value. I keep three divisions by the same norm. For (3, 0, 4) both the present and the new form reach a squared length of 25, a norm of 5 and a result of (0.6, 0, 0.8), up to float rounding.

The zero vector needs the same care. Today it divides zero by a zero norm and yields NaN components, and the comment says so. Adding a guard would be a behavior change hidden inside a performance task, and some caller may test for NaN. The division stays unguarded in all the forms of Normalize, so (0, 0, 0) still gives NaN in each component.

The remaining forwarders are simple. The static Dot and the static Cross hand over to their instance versions, and float times vector hands over to vector times float. Each is one extra call with its own copies, so I write the products out with the same operand order. NormSquared and Norm spell out x * x + y * y + z * z as well, which removes the self-copy through Dot.

Flattening does not help with Transform and TransformNormal, because their cost sits in the signature. Both take a Matrix4x4 by value, and that type is probably a struct of sixteen floats, so each call copies far more data than the vector it transforms. Changing those signatures would break callers that pass a temporary, such as one that hands Transform a freshly built rotation matrix. The by-value forms therefore have to stay exactly as they are.

The struct already shows the way out: Cross has a form with two ref inputs and an out result. Giving Transform, TransformNormal, Lerp and Normalize the same shape lets a hot loop avoid the copies while everyone else carries on. I considered having the by-value transforms delegate to the ref ones to avoid repeated formulas, but that puts an extra call in front of every existing caller, which is the very thing I am removing.

Ref and out bring an aliasing hazard. Today the ref Cross stores a finished vector, so Cross(ref a, ref b, out a) is safe. If I wrote components straight into result, it would not be. With a = (1, 0, 0) and b = (0, 1, 0), the first write sets a.x to 0, and the z component then comes out as 0 * 1 - 0 * 0, giving (0, 0, 0). Working all three values out into locals first keeps the answer at (0, 0, 1), as now.

The two matrix forms mix components in the same way, so they also use locals before the first write. Lerp and Normalize do not need that: each output component reads only the matching input component, and the norm is fixed before any write. I state the aliasing promise in comments, because someone tidying the locals away later would otherwise break in-place use without any compile error. Assigning x, y and z individually is enough for the compiler to treat the out struct as assigned.

Overload resolution is the compatibility point to check. Ref and out arguments must be marked at the call site, so existing by-value calls cannot drift to the new forms. The particle emitter already calls a TransformNormal with ref, ref and out on something named Vector3. That is probably the XNA type, and I should confirm it still binds there. One more caveat is that a runtime holding intermediates in wider registers could in principle round a flattened expression differently, although the operations and their order are the same.

Tests should pin the values first: the (3, 0, 4) normalization, the zero vector giving NaN, the Lerp example along with t = 0, t = 1 and a t beyond 1, and both operand orders of scalar multiplication. Then each ref form should agree with its by-value partner, including when result is the same variable as an input. For the matrix forms I want a matrix with both rotation and translation, so that a lost local shows up and so that Transform moves a point while TransformNormal ignores the offset.

@@ -44,7 +44,7 @@
 
         public static Vector3 operator *(float a, Vector3 b)
         {
-            return b * a;
+            return new Vector3(b.x * a, b.y * a, b.z * a);
         }
 
         public static Vector3 operator /(Vector3 a, float b)
@@ -80,7 +80,7 @@
 
         public static float Dot(Vector3 a, Vector3 b)
         {
-            return a.Dot(b);
+            return a.x * b.x + a.y * b.y + a.z * b.z;
         }
 
         public Vector3 Cross(Vector3 b)
@@ -92,26 +92,33 @@
 
         public static Vector3 Cross(Vector3 a, Vector3 b)
         {
-            return a.Cross(b);
+            return new Vector3(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
         }
 
         /// <summary>
         /// Gives the same result as the instance Cross but writes it through out; a and b are only
-        /// read.
+        /// read, unless result is the same variable as one of them, which is allowed.
         /// </summary>
         public static void Cross(ref Vector3 a, ref Vector3 b, out Vector3 result)
         {
-            result = a.Cross(b);
+            // All three components are worked out before the first write, because result may be a
+            // or b.
+            float cx = a.y * b.z - a.z * b.y;
+            float cy = a.z * b.x - a.x * b.z;
+            float cz = a.x * b.y - a.y * b.x;
+            result.x = cx;
+            result.y = cy;
+            result.z = cz;
         }
 
         public float NormSquared()
         {
-            return Dot(this);
+            return x * x + y * y + z * z;
         }
 
         public float Norm()
         {
-            return Math.Sqrt(NormSquared());
+            return Math.Sqrt(x * x + y * y + z * z);
         }
 
         /// <summary>
@@ -119,24 +126,69 @@
         /// </summary>
         public Vector3 Normalize()
         {
-            // A zero vector divides zero by a zero norm and gives NaN components.
-            return this / Norm();
+            // A zero vector divides zero by a zero norm and gives NaN components. Each component is
+            // divided, since multiplying by 1 / norm would round differently.
+            float norm = Math.Sqrt(x * x + y * y + z * z);
+            return new Vector3(x / norm, y / norm, z / norm);
         }
 
         public static Vector3 Normalize(Vector3 a)
         {
-            return a.Normalize();
+            float norm = Math.Sqrt(a.x * a.x + a.y * a.y + a.z * a.z);
+            return new Vector3(a.x / norm, a.y / norm, a.z / norm);
+        }
+
+        /// <summary>
+        /// Gives the same result as the instance Normalize but writes it through out; result may be
+        /// the same variable as a.
+        /// </summary>
+        public static void Normalize(ref Vector3 a, out Vector3 result)
+        {
+            // The norm is fixed before the first write, so normalizing in place is safe.
+            float norm = Math.Sqrt(a.x * a.x + a.y * a.y + a.z * a.z);
+            result.x = a.x / norm;
+            result.y = a.y / norm;
+            result.z = a.z / norm;
+        }
+
+        /// <summary>
+        /// Gives the same result as the Lerp that returns a vector but writes it through out; result
+        /// may be the same variable as a or b.
+        /// </summary>
+        public static void Lerp(ref Vector3 a, ref Vector3 b, float t, out Vector3 result)
+        {
+            // Each component reads only its own counterparts, so writing in place is safe.
+            float s = 1.0f - t;
+            result.x = a.x * s + b.x * t;
+            result.y = a.y * s + b.y * t;
+            result.z = a.z * s + b.z * t;
         }
 
         public static Vector3 Lerp(Vector3 a, Vector3 b, float t)
         {
             // t = 0 gives a, t = 1 gives b and t = 0.5 gives the midpoint. A t outside [0, 1]
             // extrapolates along the line.
-            return a * (1.0f - t) + b * t;
+            float s = 1.0f - t;
+            return new Vector3(a.x * s + b.x * t, a.y * s + b.y * t, a.z * s + b.z * t);
         }
 
         /// <summary>
         /// Transforms the point a (w = 1) by the matrix m.
+        /// </summary>
+        public static void Transform(ref Vector3 a, ref Matrix4x4 m, out Vector3 result)
+        {
+            // Reads m in place instead of copying it. All three components are worked out before the
+            // first write, because result may be a. Fits affine matrices only, like the form below.
+            float tx = a.x * m.m11 + a.y * m.m21 + a.z * m.m31 + m.m41;
+            float ty = a.x * m.m12 + a.y * m.m22 + a.z * m.m32 + m.m42;
+            float tz = a.x * m.m13 + a.y * m.m23 + a.z * m.m33 + m.m43;
+            result.x = tx;
+            result.y = ty;
+            result.z = tz;
+        }
+
+        /// <summary>
+        /// Transforms the point a (w = 1) by the matrix m, taking both by value.
         /// </summary>
         public static Vector3 Transform(Vector3 a, Matrix4x4 m)
         {
@@ -152,6 +204,21 @@
         /// <summary>
         /// Transforms the direction a (w = 0) by the matrix m.
         /// </summary>
+        public static void TransformNormal(ref Vector3 a, ref Matrix4x4 m, out Vector3 result)
+        {
+            // Reads m in place instead of copying it. All three components are worked out before the
+            // first write, because result may be a.
+            float tx = a.x * m.m11 + a.y * m.m21 + a.z * m.m31;
+            float ty = a.x * m.m12 + a.y * m.m22 + a.z * m.m32;
+            float tz = a.x * m.m13 + a.y * m.m23 + a.z * m.m33;
+            result.x = tx;
+            result.y = ty;
+            result.z = tz;
+        }
+
+        /// <summary>
+        /// Transforms the direction a (w = 0) by the matrix m, taking both by value.
+        /// </summary>
         public static Vector3 TransformNormal(Vector3 a, Matrix4x4 m)
         {
             // Leaves out the fourth row, so translation has no effect: (1, 0, 0) through
